Each weapon or armour piece in a loot record gets its own independent enchant roll, so a chest meant to feel special can easily come up with nothing enchanted. Raising the chance is no answer, because it affects every piece. Designers need to set, per loot prefab, a minimum number of enchanted items for one generation. The shortfall should be spread at random over weapons and armour that missed their roll, as far as suitable pieces and enchantments exist. Loot whose enchant chance is zero must stay unenchanted, and prefabs that don't use the setting must behave exactly as today.

The enchant step in GenerateLoot treats every item on its own. For each armour or weapon piece whose matching enchantment list is non-empty, it draws Random.Range(0f, 1f), compares it with enchantChance, and on success picks a random record from that list. Nothing looks at the loot as a whole, so the number of enchanted items is whatever the independent draws happen to give, and there is no way to state a lower bound on it.

That matters because the odds come from outside the loot prefab. As the header comment says, they are taken either from ItemLootSpawnParams or from the dungeon's difficulty. A designer building a reward chest can't express "at least one of these should be enchanted" on the prefab itself, which is the natural place for it.

Take a loot record with a sword, a helmet and a potion, and an enchantChance of 0.1. Suppose both lists hold at least one record and the draws for the sword and helmet are 0.62 and 0.35. Under the present lines both comparisons fail, newEnchant stays null for all three items, and the chest has no enchantment. With two eligible pieces at 0.1 each, that is the outcome 81 percent of the time.

Raising the chance is the obvious alternative, but it changes the wrong thing. A chance near 1 enchants practically every weapon and armour piece, so the designer gets a chest full of enchanted gear when one good item was the aim. Another option is to repeat the whole roll until enough items succeed, but that reshuffles results that were already fine and, with a tiny chance, can spin for a long time. Topping up after the normal roll avoids both problems.

So I add a public integer field on ItemLoot, guaranteedEnchants, with a default of 0. The class is fetched as a component from the loot prefabs, so a public field should show up in the inspector and prefabs saved without it should take the initializer; both are worth a quick check in the editor. I prefer the field to a new argument on GenerateLoot: that method is an override, and callers such as the map nodes and the dungeon director invoke it with either nothing, null or an optional params object. None of those calls has to change.

During the item loop I need two extra facts: how many items won their roll, and which eligible items lost. enchantedCount holds the first and enchantCandidates the second. An item only becomes a candidate if it has a usable list for its type, so the potion in the example never enters the draw. After the loop, the shortfall is guaranteedEnchants minus enchantedCount, and a helper enchants that many random candidates.

With guaranteedEnchants at 1 and the same draws of 0.62 and 0.35, both pieces land in enchantCandidates, the shortfall is 1, and either the sword or the helmet is chosen with equal probability and enchanted. If the draws are 0.05 and 0.35 instead, the sword wins normally, enchantedCount is 1, the shortfall is 0, and the helmet is left alone. The setting is therefore a floor, not a bonus on top of the roll.

The order of random draws needs care. Today an eligible item costs one float draw, plus one integer draw for the record when it succeeds, while an ineligible item costs none. I keep precisely that sequence, and the top-up only draws when the shortfall is positive. With the default of 0 the shortfall can never be positive, so the same random state gives the same loot as today.

Picking a list by item type and applying an enchantment are now needed in two places, the normal roll and the top-up. I move each into a small private helper. GetEnchantPool returns the armour or weapon list, or null when the item is of another type or the list is empty, which matches the existing type and Count conditions. ApplyRandomEnchant picks a record and calls Enchant with its minPowerLevel and the rarity one above the difficulty's integer value, just as the loop does now. A guaranteed enchantment is therefore indistinguishable from a rolled one.

A zero enchant chance deserves a deliberate choice. The enchantment lists are only built when enchantChance is positive, so without that there is nothing to pick from. I could build them anyway when a guarantee is set, but a zero chance reads as enchanting being switched off for that loot, and the level window that goes with it is probably meaningless. So the guarantee is ignored there: no candidate is ever collected, and the helper returns without touching the null lists. The field's comment says so, because a designer might otherwise expect a guarantee to win over everything.

The other limits fall out of the loop condition in the helper. If the floor is 5 and only two eligible pieces exist, both end up enchanted and the loop stops when the candidates run out. If no weapon enchantment lies in the level window, weapons are not candidates and only armour can satisfy the floor. A negative number in the inspector gives a negative shortfall and behaves like 0, so no clamp is needed. Each candidate is removed once it is picked, so one item can't use up two guaranteed slots.

The top-up has to happen before the item list is copied, cleared and merged. Merging may combine instances, so enchanting afterwards could affect a stack where only one piece should change. Doing it first also means MergeItemLists sees guaranteed items in the same state as normally enchanted ones. Whether it keeps enchanted instances apart is its own affair and applies equally to rolled enchantments today.

The count covers only what this pass enchants. If a selection table can already supply an enchanted instance, which I would still check, that instance does not count towards the floor, and it can be enchanted anew just as the present roll can do. I leave that alone, since changing eligibility would alter results for prefabs that never set the field. The comment above the list building also needs a new wording, because the Count checks move into the helper, and the header comment should mention the top-up.

Tests should pin the default first: with a fixed random seed and guaranteedEnchants at 0, the resulting items match what the present lines produce. Then, with a very small positive chance and a floor of 1, a loot of one weapon, one armour piece and one other item should have at least one enchanted piece, never the third item. Further cases are a floor above the number of eligible pieces, a chance of 0 with a floor of 1 giving no enchantment, and a chance high enough that the roll alone meets the floor.

@@ -2,8 +2,9 @@
  * Rolls random rarity and enchantments onto the items a selection table puts into a loot record,
  * and offers a cached lookup of loot prefabs from Resources. GenerateLoot lets the base class fill
  * items, then takes rarity odds and enchant settings either from ItemLootSpawnParams or from the
- * dungeon's difficulty through GetRarityChances and GetEnchantChances. It rolls each item in turn
- * and finally merges the item list.
+ * dungeon's difficulty through GetRarityChances and GetEnchantChances. It rolls each item in turn,
+ * enchants further items if fewer than guaranteedEnchants won their roll, and finally merges the
+ * item list.
  */
 using BCDungeon;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	public class ItemLoot : RecordSelections<ItemLootTable>
 	{
+		/// <summary>
+		/// The least number of weapons and armor pieces that come out enchanted each time loot is
+		/// generated. Items that win their normal enchant roll count towards it, and any shortfall
+		/// is made up from random items that lost theirs. 0 leaves everything to the normal roll.
+		/// Fewer items are enchanted if there are not enough weapons and armor pieces with a
+		/// matching enchantment, and the setting is ignored where the enchant chance is 0.
+		/// </summary>
+		public int guaranteedEnchants = 0;
+
 		/// <summary>
 		/// Loads every GameObject under the Resources folder Loot on first access and reuses that
 		/// array afterwards.
@@ -138,6 +148,9 @@
 			ItemRarityChances rarityChances = null;
 			List<EnchantmentRecord> weaponEnchantRecords = null;
 			List<EnchantmentRecord> armorEnchantRecords = null;
+			// Items that could have been enchanted but lost their roll.
+			List<ItemInstance> enchantCandidates = new List<ItemInstance>();
+			int enchantedCount = 0;
 
 			if (items.Count > 0)
 			{
@@ -161,7 +174,7 @@
 				{
 					// Keeps enchants whose minPowerLevel is inside the inclusive window. These
 					// lists are only built when the chance is positive, which is the same
-					// condition checked before their Count is read below.
+					// condition checked before an item is rolled or becomes a candidate below.
 					weaponEnchantRecords = BaseRecord<EnchantmentRecord>.All.FindAll(r => r.type == EnchantmentRecord.EEnchantmentType.WeaponEnchantment
 						&& r.minPowerLevel >= enchantLevelMin && r.minPowerLevel <= enchantLevelMax);
 					armorEnchantRecords = BaseRecord<EnchantmentRecord>.All.FindAll(r => r.type == EnchantmentRecord.EEnchantmentType.ArmorEnchantment
@@ -178,31 +191,27 @@
 						itemI.rarity = (ItemRarity)Mathf.Max((int)itemI.rarity, (int)rarityChances.RollForRarity());
 					}
 
-					EnchantmentRecord newEnchant = null;
-					if (enchantChance > 0f && itemI.record.type == ItemRecord.Type.Armor && armorEnchantRecords.Count > 0)
+					if (enchantChance > 0f)
 					{
-						if (Random.Range(0f, 1f) < enchantChance)
+						List<EnchantmentRecord> enchantPool = GetEnchantPool(itemI, weaponEnchantRecords, armorEnchantRecords);
+						if (enchantPool != null)
 						{
-							newEnchant = armorEnchantRecords[Random.Range(0, armorEnchantRecords.Count)];
+							if (Random.Range(0f, 1f) < enchantChance)
+							{
+								ApplyRandomEnchant(itemI, enchantPool);
+								enchantedCount++;
+							}
+							else
+							{
+								enchantCandidates.Add(itemI);
+							}
 						}
 					}
-					else if (enchantChance > 0f && itemI.record.type == ItemRecord.Type.Weapon && weaponEnchantRecords.Count > 0)
-					{
-						if (Random.Range(0f, 1f) < enchantChance)
-						{
-							newEnchant = weaponEnchantRecords[Random.Range(0, weaponEnchantRecords.Count)];
-						}
-					}
-
-					if (newEnchant != null)
-					{
-						float powerLevel = newEnchant.minPowerLevel;
-						// Applies the enchant at its minimum power level and sets the item's
-						// rarity one above the difficulty's integer value.
-						ItemRarity enchantedRarity = (ItemRarity)((int)DungeonMaster.Instance.dungeonDifficulty + 1);
-						itemI.Enchant(newEnchant, powerLevel, enchantedRarity);
-					}
-				}
+				}
+
+				// Done before the merge so that a guaranteed enchant lands on a single rolled
+				// item, the same as one that came from the normal roll.
+				EnchantShortfall(enchantCandidates, guaranteedEnchants - enchantedCount, weaponEnchantRecords, armorEnchantRecords);
 
 				// MergeItemLists writes into items, so the rolled items are copied out and the
 				// list is cleared before they are merged back.
@@ -213,6 +222,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the list of enchantments that suits the item's type. Returns null if the item is
+		/// neither armor nor a weapon, or if the list for its type is empty.
+		/// </summary>
+		private static List<EnchantmentRecord> GetEnchantPool(ItemInstance item, List<EnchantmentRecord> weaponEnchantRecords, List<EnchantmentRecord> armorEnchantRecords)
+		{
+			if (item.record.type == ItemRecord.Type.Armor && armorEnchantRecords.Count > 0)
+			{
+				return armorEnchantRecords;
+			}
+
+			if (item.record.type == ItemRecord.Type.Weapon && weaponEnchantRecords.Count > 0)
+			{
+				return weaponEnchantRecords;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a random enchantment from the pool on the item. The enchant is applied at its
+		/// minimum power level and sets the item's rarity one above the difficulty's integer
+		/// value.
+		/// </summary>
+		private static void ApplyRandomEnchant(ItemInstance item, List<EnchantmentRecord> enchantPool)
+		{
+			EnchantmentRecord newEnchant = enchantPool[Random.Range(0, enchantPool.Count)];
+			float powerLevel = newEnchant.minPowerLevel;
+			ItemRarity enchantedRarity = (ItemRarity)((int)DungeonMaster.Instance.dungeonDifficulty + 1);
+			item.Enchant(newEnchant, powerLevel, enchantedRarity);
+		}
+
+		/// <summary>
+		/// Enchants random candidates until the shortfall is made up or no candidate is left.
+		/// Does nothing, and draws no random number, if the shortfall is 0 or less. Every
+		/// candidate must have a pool, and the chosen ones are removed from the list.
+		/// </summary>
+		private static void EnchantShortfall(List<ItemInstance> candidates, int shortfall, List<EnchantmentRecord> weaponEnchantRecords, List<EnchantmentRecord> armorEnchantRecords)
+		{
+			while (shortfall > 0 && candidates.Count > 0)
+			{
+				int index = Random.Range(0, candidates.Count);
+				ItemInstance item = candidates[index];
+				candidates.RemoveAt(index);
+
+				ApplyRandomEnchant(item, GetEnchantPool(item, weaponEnchantRecords, armorEnchantRecords));
+				shortfall--;
+			}
+		}
+
 		private static GameObject[] m_lootAssets = null;
 
 		/// <summary>
